The command tally can only grow. Once a value has been folded into a running total of used, commented and used-and-commented counts, nothing takes it back out. If one value's comment or ladder use changes, the whole series has to be folded again from nothing. Maintaining the total in step with single edits needs the inverse of combining. It should also leave both operands untouched and give back exactly the tallies from before. Taking out something that was never part of the total should fail loudly rather than quietly produce impossible counts.

Today `ValInfoSequ.Combine` builds a fresh `ValInfoSequ` from the receiver's three fields and then adds to it. For an `IValInfo` it adds one to `used_count` when `LadVals.Count > 0`, and one to `cmts_count` when the comment is non-empty. It adds one to `used_cmts_count` when both hold. For another `ValInfoSequ` it adds the three fields one by one. Anything else passes through as a plain copy. The operation only ever increases counts. That suits folding a series once, but it gives no way to keep a total current while single values change.

The header comment already stresses that neither operand is changed and that a series of values can be folded into one result. Those are exactly the properties an inverse needs. The only difference between adding and removing a contribution is its sign. So I move the body of `Combine` into one private routine that takes the operand and a sign of +1 or -1. `Combine` becomes a call with +1, and a new public `Remove` calls it with -1. I prefer this to writing a second, mirrored copy of the classification logic. If the rules for "used" or "commented" ever change, a copy could quietly drift from `Combine`, and removal would then stop being an exact inverse.

In the shared routine the three increments for a single value become `+= sign`. The three field sums for a tally become `+= sign * vs.…`. The copy at the top stays as it is, so both directions still leave the receiver untouched. The existing comments about copying, the 2,1,1 example and field-by-field merging are kept. I extend them to say how removal behaves.

Removal has a failure case that combining does not. Subtracting something that was never folded in can leave counts that no sequence of `Combine` calls could produce. Combining only ever raises `used_cmts_count` together with both of its parts, so a valid tally never has that both-count below zero or above `used_count` or `cmts_count`. `Remove` checks exactly those conditions on its result. If any fails, it throws an `InvalidOperationException`. Returning a clamped or negative tally would look like a real number. `GetWantCount` would then return it as a count and the error would spread unnoticed. The file has no `using System;` yet, so that import comes along.

Two examples show the behaviour. Start from tallies 2,1,1. Combining a used, commented value gives 3,2,2 under both the present and the new code, because `Combine` with sign +1 does exactly what it did before. Calling `Remove` on 3,2,2 with that same value gives 2,1,1. The second example is the failing case. Start from 1,1,0, meaning one used value and a different commented value. Removing a used, commented value subtracts one from all three and would give 0,0,-1. `Remove` rejects that and throws instead of returning it. Removing a used but uncommented value from 1,1,1 would give 0,1,1. That both-count is above its used part, which is also impossible, so it throws as well.

One limit of removal is worth stating in the doc comment. It classifies the `IValInfo` by its ladder values and comment at the moment of the call. A caller who edits a value's comment and then removes it gets the new classification subtracted, not the one that was added earlier. The correct pattern is to remove the value before changing it and combine it again afterwards. Operands of other types are still ignored, and `Remove` then returns an unchanged copy, matching `Combine`. A tally whose fields were set inconsistently through the public setters may make `Remove` throw even on a legitimate operand. That is acceptable, since such a tally was already meaningless.

Callers are unaffected. `ValInfo` builds a 1,1,1 tally through the setters and calls `Combine`, which still returns the same `ValInfoSequ` values. `ValSystemList` casts the context to `ValInfoSequ` and reads the three properties, and their names, types and meanings stay the same. `ValInfoMove` needs nothing here. `Remove` is an addition on the class, not on `IContextValue`, so no other implementation of that interface must change.

Tests should pin down several points. `Combine` and then `Remove` of the same single value must round-trip for each of the four used/commented combinations. The same must hold for a whole tally, so that combining a tally and removing it again restores the original three fields. Neither operand's fields should change after either call. `Remove` must throw when the result would go negative, and when `used_cmts_count` would exceed `used_count` or `cmts_count`. Removing an unrelated context type must return a copy equal to the receiver.

I also update the file's header comment. It currently describes only `Combine` and says the values are folded into one result. It should now also say that the inverse exists, that it works on a copy too, and that it refuses to produce tallies a fold could never reach.

@@ -2,8 +2,11 @@
  * Holds two small records about command values: ValInfoMove keeps a source, a destination and a
  * count that are fixed at construction, and ValInfoSequ keeps three running tallies. Combine never
  * changes either operand. It copies the receiver's tallies into a new ValInfoSequ and adds to
- * them, so a series of values can be folded into one result.
+ * them, so a series of values can be folded into one result. Remove is its inverse: it also works
+ * on a copy and subtracts what Combine would have added, refusing to leave tallies that no fold
+ * could ever produce.
  */
+using System;
 using Draverio.Common;
 using Draverio.Common.Collection;
 using Draverio.Common.Compile;
@@ -53,6 +56,26 @@
 
         /// <summary>情報の結合を行います。</summary>
         public IContextValue Combine(IContextValue that) {
+            return Apply(that, 1);
+        }
+
+        /// <summary>結合済みの情報を取り除きます。</summary>
+        /// <remarks>値は結合したときと同じ状態で渡してください。</remarks>
+        public IContextValue Remove(IContextValue that) {
+            // The inverse of Combine: taking out a value or tally that was combined earlier gives
+            // back the tallies from before, so one changed value can be swapped out without
+            // folding the whole series again. The receiver is left unchanged as well.
+            ValInfoSequ ret = Apply(that, -1);
+            // Tallies that go negative, or a both-count above either of its parts, show that the
+            // operand was never part of the receiver.
+            if (ret.used_count < 0 || ret.cmts_count < 0 || ret.used_cmts_count < 0
+                || ret.used_cmts_count > ret.used_count || ret.used_cmts_count > ret.cmts_count)
+                throw new InvalidOperationException("Cannot remove a value that was not combined.");
+            return ret;
+        }
+
+        // Adds sign times the contribution of that to a copy of the receiver's tallies.
+        private ValInfoSequ Apply(IContextValue that, int sign) {
             // Copying first leaves the receiver unchanged, so one partial result can be combined
             // with several others.
             ValInfoSequ ret = new ValInfoSequ();
@@ -60,24 +83,25 @@
             ret.cmts_count = cmts_count;
             ret.used_cmts_count = used_cmts_count;
 
-            // A single value counts as one. It is used if it has any ladder values, commented if
-            // its comment is non-empty, and counted in both if both hold. Example: tallies 2,1,1
-            // combined with a used, commented value give 3,2,2.
+            // A single value counts as one, positively when combined and negatively when removed.
+            // It is used if it has any ladder values, commented if its comment is non-empty, and
+            // counted in both if both hold. Example: tallies 2,1,1 combined with a used, commented
+            // value give 3,2,2, and removing that value again gives 2,1,1.
             if (that is IValInfo) {
                 IValInfo vi = (IValInfo)that;
                 bool isused = vi.LadVals.Count > 0;
                 bool iscmts = !string.IsNullOrEmpty(vi.Comment);
-                if (isused) ret.used_count++;
-                if (iscmts) ret.cmts_count++;
-                if (isused && iscmts) ret.used_cmts_count++;
+                if (isused) ret.used_count += sign;
+                if (iscmts) ret.cmts_count += sign;
+                if (isused && iscmts) ret.used_cmts_count += sign;
             }
-            // Another tally is added field by field, so merging partial results gives the same
-            // totals as counting each value once.
+            // Another tally is added or subtracted field by field, so merging partial results
+            // gives the same totals as counting each value once, and taking one out undoes it.
             if (that is ValInfoSequ) {
                 ValInfoSequ vs = (ValInfoSequ)that;
-                ret.used_count += vs.used_count;
-                ret.cmts_count += vs.cmts_count;
-                ret.used_cmts_count += vs.used_cmts_count;
+                ret.used_count += sign * vs.used_count;
+                ret.cmts_count += sign * vs.cmts_count;
+                ret.used_cmts_count += sign * vs.used_cmts_count;
             }
             return ret;
         }
